The ribbon disables tab groups during a calculation, but it only looks at the tab selected when each status arrives. If the selection moves before the calculation ends, the first tab stays disabled afterwards, and a context tab opened in the meantime is fully usable during the run. Every tab disabled for a calculation must become usable when it ends or when its view model is detached. The current context tab, and any context tab shown during the run, must be disabled even if another tab is selected. Attaching a view model that is already calculating must disable them too.

RibbonControl_CalcStatusChanged treats each status event on its own. It takes whatever SelectedTabItem is at that moment, computes enabled as CurrentCalculationStatus != CalculationStatus.InProgress, and writes that value to IsEnabled of every group in that one tab. Nothing records which tab received false, so the handler only works if the same tab is selected at the start and at the end of the calculation.

That assumption is weak, because a calculation takes time and the ribbon probably stays responsive while it runs. The user can click another ribbon tab, or the service can move to another state, which selects another context tab. The header comment says that context tabs are hidden rather than removed, so a tab left with disabled groups comes back later with those same groups, still disabled.

Take a context tab A with three groups and a second tab B with two groups. InProgress arrives while A is selected, so the three groups of A get IsEnabled = false. The selection moves to B, and then Successful arrives. Under the present lines, enabled is true and the loop runs over the two groups of B only. The three groups of A remain false until some later status other than InProgress happens to arrive while A is selected.

The same sequence has a second fault. While the calculation is still running, B is shown with its groups enabled, because the code that shows a context tab calls UpdateVisibility and then selects the tab without considering the calculation. The user can therefore change input that the handler is meant to protect, simply because the tab was opened a moment after the start.

There is a third variant. If a tab other than the context tab is selected when InProgress arrives, only that other tab is disabled. The context tab of the current state is one click away and fully usable. Such a click probably does not pass through the state handler at all, so locking newly shown tabs would not cover this case, and the context tab has to be locked at the start as well.

The root cause is missing memory, so I add two fields: calculationRunning, and lockedTabs, a list of the tabs whose groups were disabled for the run. LockForCalculation sets the flag, then locks the selected tab and the tab mapped to currentState. UnlockAfterCalculation clears the flag, enables the groups of every recorded tab and empties the list. With the sequence above, A is recorded at the start, B is recorded when it is shown, and Successful enables all five groups.

A simpler option would be to loop over all tabs of the ribbon on each status. I decide against it because it would also disable tabs that have nothing to do with the current state and that stay usable today when they are not selected. Recording only the tabs that were really locked keeps the effect narrow, and the unlock step then touches those tabs and the selected one.

The lookup of the current context tab needs some care. The field comment says that currentState starts at the enum's default value, and I do not want to rely on that value having an entry, so I use TryGetValue. The Tab of an entry can also be null if it has never been requested, and SelectedTabItem can be null too. LockTab therefore returns early for null, which covers both calls in LockForCalculation.

InProgress may arrive more than once in a run. LockTab writes false to the groups each time but adds the tab to the list only if it is not there yet, so the usual case, where the selected tab and the current context tab are the same object, gives a single entry. If the selection has moved between two such events, the newly selected tab is locked as well, as the present handler already does.

For a status other than InProgress, the present handler enables the groups of the selected tab even if it never disabled them. I keep that with an explicit SetGroupsEnabled call after the unlock, because some tab may depend on it. The visibility refresh on Successful also stays limited to the selected tab. For a null SelectedTabItem both steps are skipped as before, but the recorded tabs are now released, which is the right result because the calculation is over regardless of the selection.

In the state handler I place the lock after UpdateVisibility(tabInfo.Tab) and before the selection. A tab's own refresh might change its groups, so the lock should have the last word, and doing it before selection means the tab never appears usable for a moment. If no calculation is running, the condition is false and the switch proceeds as it does now.

The view model can also change in the middle of a calculation. RibbonControl_DataContextChanged unsubscribes from CalcStatusChanged, so the final status of the old view model never reaches the ribbon, and its groups would stay disabled. I call UnlockAfterCalculation right after the unsubscription. In the other direction, a newly attached view model may have announced InProgress before the ribbon subscribed, so I read its CurrentCalculationStatus once and lock if it is InProgress. When one calculating view model replaces another, the unlock comes first and the lock second, so the tabs end up disabled.

Callers should need no change. RibbonControlWithSearchBox creates the control with a dock controller, and the Shape and Reinforcement tabs call the static GetShiftGroupVisibility; neither has anything to do with the status handling, and the new members are all private. The header comment and the summary on the status handler both say that only the selected tab is affected, so both need rewording.

A test should raise InProgress with A selected, switch to B, check that the groups of both are disabled, then raise Successful and check that all of them are enabled. A second test should start the calculation with another tab selected and expect the current context tab to be disabled as well. Two more should cover the view model: setting DataContext to null during a run must leave no group disabled, and attaching one whose status is already InProgress must disable the current context tab. The controls probably need an STA thread, so the test setup has to provide one.

@@ -4,8 +4,9 @@
  * whose instance is created on first request, inserted at the front of the ribbon and later hidden
  * rather than removed. Attaching a view model as DataContext subscribes to its tab, visibility and
  * calculation status events, and detaching it unsubscribes them. While a calculation runs, the
- * selected tab's groups are disabled, and visibility refreshes go through tabs implementing
- * IUpdateVisibility.
+ * groups of the selected tab, of the current context tab and of any context tab shown meanwhile
+ * are disabled; they are enabled again when it ends or when the view model is detached.
+ * Visibility refreshes go through tabs implementing IUpdateVisibility.
  */
 using Fluent;
 using System;
@@ -44,6 +45,18 @@
 		/// value is ignored.
 		/// </summary>
 		private ConcServicePresentStateEnum currentState;
+
+		/// <summary>
+		/// True from an InProgress status until any other status arrives or the view model is
+		/// detached.
+		/// </summary>
+		private bool calculationRunning = false;
+
+		/// <summary>
+		/// Tabs whose groups were disabled for the running calculation. They are remembered because
+		/// the selected tab can change before the calculation ends.
+		/// </summary>
+		private readonly List<RibbonTabItem> lockedTabs = new List<RibbonTabItem>();
 		#endregion
 
 		#region Construktors
@@ -178,6 +191,10 @@
 				(e.OldValue as SingleCheckViewModel).SelectedTabChanged -= RibbonControl_SelectedTabChanged;
 				(e.OldValue as SingleCheckViewModel).VisibilityChanged -= RibbonControl_VisibilityChanged;
 				(e.OldValue as SingleCheckViewModel).CalcStatusChanged -= RibbonControl_CalcStatusChanged;
+
+				// The final status of the old view model no longer arrives here, so its tabs are
+				// released now.
+				UnlockAfterCalculation();
 			}
 
 			if(e.NewValue != null && e.NewValue is SingleCheckViewModel)
@@ -185,25 +202,37 @@
 				(e.NewValue as SingleCheckViewModel).SelectedTabChanged += RibbonControl_SelectedTabChanged;
 				(e.NewValue as SingleCheckViewModel).VisibilityChanged += RibbonControl_VisibilityChanged;
 				(e.NewValue as SingleCheckViewModel).CalcStatusChanged += RibbonControl_CalcStatusChanged;
-			}
-		}
-
-		/// <summary>
-		/// Only the groups of the selected tab are toggled. They are disabled while the status is
-		/// InProgress and enabled for any other status. A Successful status also refreshes that
-		/// tab's visibility.
+
+				// A calculation may have started before the subscription above.
+				if ((e.NewValue as SingleCheckViewModel).CurrentCalculationStatus == CalculationStatus.InProgress)
+				{
+					LockForCalculation();
+				}
+			}
+		}
+
+		/// <summary>
+		/// An InProgress status disables the groups of the selected tab and of the current context
+		/// tab. Any other status enables the groups of every tab disabled during the calculation
+		/// and of the selected tab. A Successful status also refreshes the selected tab's
+		/// visibility.
 		/// </summary>
 		private void RibbonControl_CalcStatusChanged(object sender, EventArgs e)
 		{
+			SingleCheckViewModel vm = sender as SingleCheckViewModel;
+
+			if (vm.CurrentCalculationStatus == CalculationStatus.InProgress)
+			{
+				LockForCalculation();
+				return;
+			}
+
+			UnlockAfterCalculation();
+
 			if (this.SelectedTabItem != null)
 			{
-				SingleCheckViewModel vm = sender as SingleCheckViewModel;
-
-				bool enabled = vm.CurrentCalculationStatus != CalculationStatus.InProgress;
-				foreach (RibbonGroupBox grp in this.SelectedTabItem.Groups)
-				{
-					grp.IsEnabled = enabled;
-				}
+				// The selected tab is enabled even if it was not locked by this calculation.
+				SetGroupsEnabled(this.SelectedTabItem, true);
 
 				if (vm.CurrentCalculationStatus == CalculationStatus.Successful)
 				{
@@ -251,6 +280,12 @@
 				// Visibility is refreshed before selection, so the tab appears with its current
 				// groups.
 				UpdateVisibility(tabInfo.Tab);
+
+				// A tab shown during a calculation must not be usable before the calculation ends.
+				if (calculationRunning)
+				{
+					LockTab(tabInfo.Tab);
+				}
 				
 				// Assigning only on a difference avoids a redundant selection change.
 				if(this.ribbonBar.SelectedTabItem != tabInfo.Tab)
@@ -268,6 +303,58 @@
 			if (this.ribbonBar.SelectedTabItem != null)
 			{
 				UpdateVisibility(this.ribbonBar.SelectedTabItem);
+			}
+		}
+
+		/// <summary>
+		/// Disables the groups of the selected tab and of the context tab of the current state.
+		/// </summary>
+		private void LockForCalculation()
+		{
+			calculationRunning = true;
+			LockTab(this.SelectedTabItem);
+
+			// Another tab may be selected now, but the user can return to the context tab before
+			// the calculation ends.
+			TypeRibbonTab tabInfo;
+			if (tabs.TryGetValue(currentState, out tabInfo))
+			{
+				LockTab(tabInfo.Tab);
+			}
+		}
+
+		/// <summary>
+		/// Enables the groups of all tabs locked since the calculation started, selected or not.
+		/// </summary>
+		private void UnlockAfterCalculation()
+		{
+			calculationRunning = false;
+			foreach (RibbonTabItem tab in lockedTabs)
+			{
+				SetGroupsEnabled(tab, true);
+			}
+			lockedTabs.Clear();
+		}
+
+		private void LockTab(RibbonTabItem tab)
+		{
+			if (tab == null)
+			{
+				return;
+			}
+
+			SetGroupsEnabled(tab, false);
+			if (!lockedTabs.Contains(tab))
+			{
+				lockedTabs.Add(tab);
+			}
+		}
+
+		private static void SetGroupsEnabled(RibbonTabItem tab, bool enabled)
+		{
+			foreach (RibbonGroupBox grp in tab.Groups)
+			{
+				grp.IsEnabled = enabled;
 			}
 		}
 
